On the help screen, choosing an entry changes the text in the commentary window, but the list gives no sign of which entry that text belongs to. With many similar rows, a player who scrolls or looks away loses their place. The entry being read should stand out in the list until another is chosen, in a colour that can be adjusted in the inspector.

The click handler plays the select sound and passes helpTitle together with the chosen entry's msg to commentaryWindow.SettingCommentary. The heading argument is therefore the same helpTitle whichever entry is tapped, and the handler touches nothing on the row itself. The body text is the only thing that tells one choice from another. The class keeps _helpDataList, but it has no record of which row was chosen last, and that is the missing piece.

I want the mark on the row, because the player needs to find their place in the list. Putting the entry's own title into the commentary heading would name the entry, but it would still leave the list looking untouched. Disabling the chosen button would also make it look different, but it would stop the row from responding to a second tap, which today shows the same text again. Colouring the title label leaves the button alone. The colour becomes a serialized field with an orange default, since the right shade depends on the row artwork, and existing prefabs without a saved value should pick up that default.

Only one row may be marked at a time, so I remember the row and the colour its title had before. The order matters: the previous row gets its colour back first, and only then is the new row's colour read and replaced. If the same row is tapped twice, the reverse order would store the highlight as the ordinary colour, and the row would stay orange for good. Before the first tap there is no remembered row, so the restore step is skipped and nothing is marked while the opening text is up.

Take a button named "2" whose title is white. At present a tap shows _helpDataList[2].msg and the title stays white. With the change the same text appears and the title turns to red 1, green 0.5, blue 0. Tapping the button named "6" then shows that entry's msg, returns the title of row 2 to white and turns row 6 orange. Tapping "6" again restores white, stores white, and applies orange once more, so a later choice still brings it back to white.

The handler relies on obj being the row it was built for, in the same way it already relies on button; each row probably has its own obj, and that is worth confirming. I also need to check in the prefab that the button's own colour tween does not target the title label, because hover or press effects could then overwrite the mark. A test should pin down three things: no row is marked at the start, exactly one is marked after each tap, and a row tapped twice gets its ordinary colour back when another is chosen. UI_SETTING opens this screen through UI_Open with UI_TYPE.UI_HELP, and that call needs no change.

@@ -22,6 +22,14 @@
 	static public UI_HELP main;
 
 	List<HelpData> _helpDataList;
+
+	// Title colour of the entry whose text is in the commentary window.
+	[SerializeField]
+	private Color shownTitleColor = new Color (1f, 0.5f, 0f);
+	// Row marked with shownTitleColor; null until the first entry is chosen.
+	private ViewLabels shownRow;
+	// Title colour shownRow had before it was marked.
+	private Color normalTitleColor;
 
 	/// <summary>
 	/// One entry of the list; titleFlag marks a section heading, whose msg stays empty because
@@ -132,6 +140,7 @@
 			
 				SoundManager.main.Play( SoundManager.SOUND_TYPE.select );
 				commentaryWindow.SettingCommentary(helpTitle,_helpDataList[int.Parse(button.name)].msg);
+				MarkShownRow(obj);
 		}));
 		}
 
@@ -145,6 +154,21 @@
 	}
 		
 
+	/// <summary>
+	/// Colours the title of the given row and gives the previously marked row its own colour back,
+	/// so that only the entry being read stands out.
+	/// </summary>
+	private void MarkShownRow(ViewLabels row){
+		// Restoring comes first: when the same row is chosen again, its normal colour must be
+		// back before it is stored below, or the mark itself would be stored.
+		if(shownRow != null){
+			shownRow.labels[0].color = normalTitleColor;
+		}
+		shownRow = row;
+		normalTitleColor = row.labels[0].color;
+		row.labels[0].color = shownTitleColor;
+	}
+
 	public override void Close(){
 		base.Close ();
 		UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_SETTING);
